Frontdatalog23 and Frontdatalog24 hold the same four values, and Catsuggest23 and Catsuggest24 the same flag, yet each pair is written out twice and the types are unrelated. Moving data between them means copying by hand, and the definitions can drift apart. Define each shape once. A "24" object should be accepted wherever its "23" counterpart is expected, and going the other way should take one call that yields an independent object and keeps null as null. Member names, types and defaults must not change. Type checks for a "23" type may now match its "24" counterpart.

The file holds two pairs of twins. Frontdatalog24 has identityId, mainCategoryId, fromSmart and newPublish, each with its own backing field and accessors, and its own summary says these are the same members, types and defaults as Frontdatalog23. Catsuggest24 stands in the same relation to Catsuggest23, with the single bool empty. Nothing in the language connects the members of a pair, so the likeness exists only in comments.

That costs something in two ways. Value34.frontDataLog is typed as Frontdatalog23, and its summary tells the reader that a Frontdatalog24 has to be copied member by member to land there. The summary on Frontdatalog24.identityId adds that a change to one class does not carry over to the other, so both must be edited to stay alike. Both are warnings about a design problem that the types themselves can remove.

The need is not theoretical. Elsewhere in the program a frontDataLog property is declared as Frontdatalog24 and a _catSuggest field as Catsuggest24, so both halves of each pair are in real use, and the "24" names have to survive. Deleting the duplicates and pointing everything at the "23" types is therefore out. Whatever I do has to leave those declarations compiling and reading the same members with the same types.

The most direct answer is inheritance: Frontdatalog24 derives from Frontdatalog23, and Catsuggest24 from Catsuggest23, with neither declaring stored members of its own. Every property remains reachable on the derived type under its exact spelling, and the parameterless constructor is still there implicitly. Value34.frontDataLog and Value34.catSuggest then accept the derived types, because a property of a class type takes any subclass. Neither property has to change its declared type.

I consider a neutral base class that both halves derive from, and reject it. It would remove the duplication, but a Frontdatalog24 would still not be a Frontdatalog23, so Value34.frontDataLog would still refuse it. Widening that property to the neutral base would solve this and break any caller that reads it into a Frontdatalog23 variable. Deriving one half from the other gives the useful assignment without touching a single property signature.

Conversion operators are the other obvious candidate. Defined between unrelated classes, they would allow assignment both ways, but each assignment would silently create a new object, whereas the frontDataLog setter promises to store the reference it is given. They would also leave the duplicated members in place. Combined with inheritance they are not even legal, since C# forbids user-defined conversions to or from a base class. So the downward direction needs a named method.

That method is a static From on each derived class, taking the base type and returning the derived one. A cast is no substitute: casting a plain Frontdatalog23 to Frontdatalog24 compiles once the classes are related, but it throws InvalidCastException at run time because the object really is the base type. I prefer a static method to a copying constructor because it leaves the implicit parameterless constructor alone, which code that fills these objects by reflection probably relies on.

Null needs a deliberate choice. The Catsuggest23 summary insists that a null catSuggest and an instance whose empty is false are different states. If From threw on null, every caller moving an optional child would need its own check first; if it returned a fresh object, an absent child would turn into a present one reporting false. Returning null for null keeps the two states apart, and it suits Value34, where both children start as null.

The result of From is always a separate object, even when the argument already happens to be a Frontdatalog24. Handing the same instance back in that case would save an allocation, but whether two records share state would then depend on the runtime type of the argument. Direct assignment of a "24" object into Value34 does share it, as the setter does for any child. I extend the comment in that setter, because sharing across the two types is newly possible there.

As an example, take a Frontdatalog24 with identityId "A1", mainCategoryId 50, fromSmart true and newPublish false. Under the present lines, assigning it to Value34.frontDataLog does not compile, because there is no conversion between the types, and four separate assignments are needed instead. Under the new lines the assignment compiles, and reading frontDataLog.mainCategoryId gives 50 from that very object. Setting it to 60 through the original variable makes the property read 60 as well.

In the other direction, take a Catsuggest23 whose empty is true. Today a Catsuggest24 with the same content has to be created and set by hand. With the new method, Catsuggest24.From returns a new Catsuggest24 whose empty is true, and setting the source to false afterwards leaves the copy at true. Passing null returns null, so a record that never had a suggestion does not acquire one with empty at false.

Some behaviour does shift for callers. A test such as x is Frontdatalog23 now succeeds for a Frontdatalog24, so a chain of type tests that asks for the base first would take a different branch; I should check whether any such chain exists. Reflection over non-public fields of Frontdatalog24 no longer returns the backing fields, since private fields of a base class are not reported on the derived type. Public properties are still reported unless only declared members are requested.

Serialization deserves a thought, because these shapes are probably filled by name from some external text. The names stay identical, and the derived types add no properties, so a serializer that goes by declared type loses nothing when a "24" object sits in a "23" property. XmlSerializer is an exception in that it rejects derived types it has not been told about; that matters only if someone puts a "24" object into Value34 and writes it that way, which still has to be checked.

Several comments become false and have to follow: the opening description of repeated shapes, the Value34.frontDataLog summary and the twin summaries on the "24" classes. The base class summaries should also say that a member added there reaches both types but must be copied in From too, as that is the one list still kept by hand. Tests should pin direct assignment keeping the same reference, From copying all four values and the flag, independence of the copy, and null in giving null out.

@@ -1,7 +1,8 @@
 /*
  * Models a tree of plain mutable values. Value34 carries the top-level members and points to one
- * Frontdatalog23 and one Catsuggest23. Frontdatalog24 and Catsuggest24 repeat those two shapes as
- * separate types. No member computes anything: every property reads or writes only its own private
+ * Frontdatalog23 and one Catsuggest23. Frontdatalog24 and Catsuggest24 derive from those two shapes
+ * and store nothing more; each adds only a static From method that copies a base instance into the
+ * derived type. No property computes anything: every property reads or writes only its own private
  * backing field, so data enters only through setters and leaves only through getters. No
  * constructor creates child objects and no setter validates. Stored values are exactly what the
  * populating code assigned, and unset members keep the runtime defaults of 0, false or null.
@@ -112,9 +113,9 @@
         private int _userId;
 
         /// <summary>
-        /// Typed as Frontdatalog23, so only that class or a subclass can be assigned. A
-        /// Frontdatalog24 with the same members is a different type and has to be copied member by
-        /// member to land here.
+        /// Typed as Frontdatalog23, so only that class or a subclass can be assigned.
+        /// Frontdatalog24 is such a subclass and can be stored here without copying. Readers see
+        /// the same four members either way.
         /// </summary>
         public Frontdatalog23 frontDataLog {
             // Every accessor in these classes is marked NoInlining, which tells the JIT compiler
@@ -129,7 +130,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
                 // Assignment stores the reference, not a copy. If two Value34 instances are given
-                // the same child, a change made through either one is seen by both.
+                // the same child, a change made through either one is seen by both. This includes
+                // a Frontdatalog24 that is also held somewhere else: it is shared, not converted.
                 this._frontDataLog = value;
             }
         }
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// Typed as Catsuggest23 and null until assigned. Reading catSuggest.empty on a fresh
-        /// Value34 therefore throws rather than returning false.
+        /// Value34 therefore throws rather than returning false. A Catsuggest24 can be assigned
+        /// directly, because it derives from Catsuggest23.
         /// </summary>
         public Catsuggest23 catSuggest {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -566,7 +569,9 @@
 
     /// <summary>
     /// Child object referenced from Value34.frontDataLog. It has four independent members whose
-    /// defaults are null, 0, false and false, and no constructor logic.
+    /// defaults are null, 0, false and false, and no constructor logic. Frontdatalog24 derives from
+    /// this class, so a member added here appears on both types. Such a member must also be copied
+    /// in Frontdatalog24.From, which lists the members by hand.
     /// </summary>
     public class Frontdatalog23 {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -643,14 +648,16 @@
     /// <summary>
     /// Wraps a single bool, linked to the tree only through Value34.catSuggest. A null catSuggest
     /// and an instance whose empty is false are different states, and callers must handle each one
-    /// separately.
+    /// separately. Catsuggest24 derives from this class, so a member added here appears on both
+    /// types and must also be copied in Catsuggest24.From.
     /// </summary>
     public class Catsuggest23 {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _empty;
 
         /// <summary>
-        /// Defaults to false, so a freshly created Catsuggest23 reports false until set.
+        /// Defaults to false, so a freshly created Catsuggest23 or Catsuggest24 reports false until
+        /// set.
         /// </summary>
         public bool empty {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -666,102 +673,50 @@
     }
 
     /// <summary>
-    /// Same four members, types and defaults as Frontdatalog23, but a separate type with no
-    /// inheritance or conversion between the two. Code working with both must treat them separately
-    /// or copy values across. Value34.frontDataLog accepts only the Frontdatalog23 shape.
+    /// Frontdatalog23 under its own type name. The four members, their types and their defaults all
+    /// come from the base class, so an instance can be stored in Value34.frontDataLog as it is. The
+    /// reverse needs a copy, because a plain Frontdatalog23 is not a Frontdatalog24; From makes
+    /// one. The private backing fields belong to the base class, so reflection over private fields
+    /// has to look there.
     /// </summary>
-    public class Frontdatalog24 {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _identityId;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _mainCategoryId;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _fromSmart;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _newPublish;
-
-        /// <summary>
-        /// Members here mirror Frontdatalog23 one for one. A change to one class's members does not
-        /// carry over to the other, so both must be edited if they are meant to stay alike.
-        /// </summary>
-        public string identityId {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return this._identityId;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                this._identityId = value;
-            }
-        }
-
-        public int mainCategoryId {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return this._mainCategoryId;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                this._mainCategoryId = value;
-            }
-        }
-
-        public bool fromSmart {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return this._fromSmart;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                this._fromSmart = value;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to false like fromSmart above. An unassigned value cannot be told apart from an
-        /// explicit false.
-        /// </summary>
-        public bool newPublish {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return this._newPublish;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                this._newPublish = value;
-            }
+    public class Frontdatalog24 : Frontdatalog23 {
+        /// <summary>
+        /// Returns a new Frontdatalog24 holding the four values of source, or null when source is
+        /// null, so an absent record stays absent. The result is a separate object even when source
+        /// is already a Frontdatalog24, and later changes to one are not seen by the other.
+        /// </summary>
+        public static Frontdatalog24 From(Frontdatalog23 source) {
+            if (source == null) {
+                return null;
+            }
+
+            Frontdatalog24 copy = new Frontdatalog24();
+            copy.identityId = source.identityId;
+            copy.mainCategoryId = source.mainCategoryId;
+            copy.fromSmart = source.fromSmart;
+            copy.newPublish = source.newPublish;
+            return copy;
         }
     }
 
     /// <summary>
-    /// Same shape as Catsuggest23 with no conversion between them, so Value34.catSuggest cannot
-    /// hold an instance of this type.
+    /// Catsuggest23 under its own type name, with empty inherited from it. Value34.catSuggest can
+    /// hold an instance of this type directly; From covers the opposite direction.
     /// </summary>
-    public class Catsuggest24 {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _empty;
-
-        /// <summary>
-        /// Defaults to false, matching Catsuggest23.empty, and accepts any bool without further
-        /// checks.
-        /// </summary>
-        public bool empty {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get {
-                return this._empty;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set {
-                this._empty = value;
-            }
+    public class Catsuggest24 : Catsuggest23 {
+        /// <summary>
+        /// Returns a new Catsuggest24 with the same empty value as source, or null when source is
+        /// null. Null is passed through because a missing suggestion and one whose empty is false
+        /// are different states.
+        /// </summary>
+        public static Catsuggest24 From(Catsuggest23 source) {
+            if (source == null) {
+                return null;
+            }
+
+            Catsuggest24 copy = new Catsuggest24();
+            copy.empty = source.empty;
+            return copy;
         }
     }
 }
